The League skin test covers the Sorceress skin (Skin01) closely but barely touches the Lunar Empress skin (Skin08). It only checks that a `LeagueSkin_Skin08_Body` part exists under the model and the display. Nothing checks that this part is switched on by its own skin alone, that it is bound to Lux's armature, or that the skin gets its icon. The lobby check also applies only the Sorceress skin once.

The test should cover switching between all three skins. Each skin should show its own parts, hide the others, and bring Lux's own model back for Default.

The fact in `LeagueSkinsArePartsOnLuxsRigSwitchedOnOnlyByTheirSkin` builds the scene and reads the three skins from the model's `ModelSkinController`. For every skin it asserts that the two `LeagueSkin_Skin01_` activations have `shouldActivate` equal to `i == 1`. So Sorceress is pinned as on only in its own skin. The Skin08 part gets one check per root, `Assert.NotNull(root.Find("LeagueSkin_Skin08_Body"))`. That proves the part was parented to the model and the display, and nothing more.

If the Lunar Empress skin forgot its own activation, or switched its body on in every skin, this test would still pass. It would also pass if the body's bones pointed outside Lux's armature. The same holds for the lobby: it instantiates the display, calls `ApplySkin(1)` and compares one four-way tuple. The fixture builds two League skins, and half of what it builds goes unchecked.

I see four gaps. The first is activations: next to the Skin01 assertion in the loop over skins, I assert that the activations naming `LeagueSkin_Skin08_Body` yield exactly `new[] { i == 2 }`. That gives `{ false }` for Default, `{ false }` for Sorceress and `{ true }` for Lunar Empress. Using `Assert.Equal` on a one-element sequence also pins that the part appears exactly once in each skin's list. A missing entry gives an empty sequence and fails. A duplicate gives two elements and fails. I match on the full name rather than the `LeagueSkin_Skin08_` prefix. The root loop already asserts that `LeagueSkin_Skin08_Skin08_PetA_Mat` does not exist, and the body is the one part of this skin the test names anywhere. Asserting a count of prefixed parts would mean guessing how many the fixture builds.

The second is the icon. The existing tuple pairs Skin01's texture with `skins[1].icon.name` equal to `LUX_LUX_LEAGUE_SKIN01_NAME_Icon`. By the same naming, the third skin's icon should be `LUX_LUX_LEAGUE_SKIN08_NAME_Icon`. This belongs outside the per-root loop, since model and display hold the same skins; the test already asserts that. I don't extend the texture check to Skin08. Its texture name is not something the lines I have pin down, and the vertex-on-bone check depends on how the Skin01 body's mesh was written.

The third is the rig. For each root I keep the existing `Assert.NotNull` and add a check on `root.Find("LeagueSkin_Skin08_Body").GetComponent<SkinnedMeshRenderer>()`. It asserts that every bone is a child of `root.Find("Armature")`, mirroring what the Skin01 parts get through `parts.SelectMany(p => p.bones)`. Keeping the `NotNull` line first means a missing part still fails with a clear message instead of a null reference.

The fourth is the lobby, the most useful part. I turn the single `ApplySkin(1)` into a walk over skins 1, 2 and 0 on the same instantiated display. After each step I compare the same four `activeSelf` flags, in the same order: Skin01 hair, Skin01 body, Skin08 body, and `Model`.

For index 1 the expected tuple stays `(true, true, false, false)`, exactly as today, so nothing is loosened. For index 2 it is `(false, false, true, false)`: the Lunar Empress body shows, and Sorceress and Lux's own model hide. For index 0 it is `(false, false, false, true)`. Going back to Default must switch the League parts off again and bring `Model` back.

The order matters. Applying 2 after 1 checks that the Skin01 parts really get turned off, not just that they start off. Applying 0 last checks that `Model`, hidden by both League skins, is restored. That last step only passes if the default skin carries an activation for `Model`. It very probably does, since the League skins deactivate it and `ApplySkin` only sets what a skin lists. I'll confirm when the test runs.

I use `foreach (var (index, shown) in new[] { ... })` with value tuples. The file already compares tuples in `Assert.Equal`, so tuple syntax fits its style and avoids three near-identical blocks. `lobby.GetComponent<ModelSkinController>()` is called inside the loop, as the present line does.

Finally, the summary comment says only that the files are built into skins at start-up. I extend it to say each skin's parts are switched on by that skin alone, since the fact now checks that for both. The spring-hair fact is untouched. It concerns Skin01's hair bones only, and nothing here changes it.

@@ -6,7 +6,7 @@
 
 namespace LuxMod.Tests.League
 {
-    /// <summary>The League files of <see cref="LeagueFiles.Write"/> (Skin01 and Skin08), built into skins at the plug-in's start.</summary>
+    /// <summary>The League files of <see cref="LeagueFiles.Write"/> (Skin01 and Skin08), built into skins at the plug-in's start, each one's parts switched on by that skin alone.</summary>
     public class LeagueSkinTests
     {
         [Fact]
@@ -22,7 +22,10 @@
             for (int i = 0; i < skins.Length; i++)
             {
                 Assert.Equal(new[] { i == 1, i == 1 }, skins[i].gameObjectActivations.Where(a => a.gameObject.name.StartsWith("LeagueSkin_Skin01_")).Select(a => a.shouldActivate));
+                Assert.Equal(new[] { i == 2 }, skins[i].gameObjectActivations.Where(a => a.gameObject.name == "LeagueSkin_Skin08_Body").Select(a => a.shouldActivate));
             }
+
+            Assert.Equal("LUX_LUX_LEAGUE_SKIN08_NAME_Icon", skins[2].icon.name);
 
             foreach (var root in new[] { model.transform, display.transform })
             {
@@ -37,13 +40,20 @@
                 Assert.All(parts[1].bones, b => Assert.True(b.IsChildOf(root.Find("Armature/root/hip/spine/chest/neck/head"))));
                 Assert.NotNull(parts[0].GetComponent<LuxSpringBones>());
                 Assert.NotNull(root.Find("LeagueSkin_Skin08_Body"));
+                // The Lunar Empress body is bound to Lux's rig just as the Sorceress parts are.
+                var lunar = root.Find("LeagueSkin_Skin08_Body").GetComponent<SkinnedMeshRenderer>();
+                Assert.All(lunar.bones, b => Assert.True(b.IsChildOf(root.Find("Armature"))));
                 Assert.Null(root.Find("LeagueSkin_Skin08_Skin08_PetA_Mat"));
             }
 
             var lobby = Object.Instantiate(display).transform;
-            lobby.GetComponent<ModelSkinController>().ApplySkin(1);
-            Assert.Equal((true, true, false, false), (lobby.Find("LeagueSkin_Skin01_Hair").gameObject.activeSelf, lobby.Find("LeagueSkin_Skin01_Body").gameObject.activeSelf,
-                lobby.Find("LeagueSkin_Skin08_Body").gameObject.activeSelf, lobby.Find("Model").gameObject.activeSelf));
+            // Switching through the skins in the lobby shows each one's parts and hides the rest, bringing Lux's own model back for Default.
+            foreach (var (index, shown) in new[] { (1, (true, true, false, false)), (2, (false, false, true, false)), (0, (false, false, false, true)) })
+            {
+                lobby.GetComponent<ModelSkinController>().ApplySkin(index);
+                Assert.Equal(shown, (lobby.Find("LeagueSkin_Skin01_Hair").gameObject.activeSelf, lobby.Find("LeagueSkin_Skin01_Body").gameObject.activeSelf,
+                    lobby.Find("LeagueSkin_Skin08_Body").gameObject.activeSelf, lobby.Find("Model").gameObject.activeSelf));
+            }
         }
 
         /// <summary>Stands in for an animation that keys a bone: it writes the pose after Update, before LateUpdate.</summary>
